When the player takes several hits in quick succession, for example from two thrown balls arriving almost together or from standing in a hazard that hits every frame, each hit costs a life. A single mistake can therefore end the run at once. We would like an optional short grace period after a hit that costs lives. During it, further damage is ignored, and the player model blinks so the player can see they are briefly protected. The length and blink speed should be tunable per level. With the setting left at zero, behaviour must stay exactly as it is now.

Today `Damage` has one gate. If `isImmune` is false, it vibrates the device and subtracts `substractLifes` from `lives`. It then checks whether `lives` dropped below zero and calls `Die`. Nothing remembers when the last hit happened. Any number of hits in the same second each take their full toll. Thrown balls call `Damage(1)` on contact, so two balls in one volley cost two lives, and four overlapping hits can take a full three-life player to game over. The only protection is `isImmune`. Other code owns that flag and switches it off when it chooses, so it does not work as a short timed shield tied to getting hit.

I want a second, independent form of protection that `Damage` itself starts. Reusing `isImmune` looks tempting. I could set it to true on a hit and clear it later. But other code already writes `isImmune=false`, so a timer-based reset would fight with that code. Whichever side wrote last would win, and a powerup's immunity could be cut short by the grace timer expiring. Keeping a private `graceEndTime` alongside the public flag avoids that. Both gates simply have to be open for damage to apply.

The timer is an absolute end time compared against `Time.time`, not a countdown decremented in `Update`. That keeps `Damage` correct even if it runs in the same frame as the hit that started the window, before any `Update` has run. It also means no per-frame bookkeeping is needed for the logic itself. `IsInGracePeriod` is just `Time.time < graceEndTime`. `graceEndTime` starts at 0 and `Time.time` is never negative, so with the feature unused the check is always false. I also expose `GetRemainingGraceTime`, clamped at zero with `Mathf.Max`, so the HUD can show or fade something without reimplementing the comparison.

The option is a public `hitGraceDuration` defaulting to `0f`. The window only starts when `hitGraceDuration > 0f`, so every existing scene and test keeps the current counting. The doc comment's promise also holds in the default case: with 3 lives, three hits of 1 leave 0 and a fourth calls `Die`. I also require `substractLifes > 0` before starting the window. A zero-damage call should not grant free protection, and the documented meaning is "after a hit that costs lives".

Inside `Damage`, the condition becomes `!isImmune && !IsInGracePeriod()`. A hit during the grace window is therefore treated exactly like a hit while immune. There is no vibration and no change to `lives`. The below-zero check after that block is untouched, so it still runs during a grace window, just as it does while immune today. That matters for `lives` already being -1 when something else calls in. The haptic call staying inside the gate is intentional: buzzing on every ignored hit would tell the player they were hurt when they were not.

Here is a concrete case with `hitGraceDuration` set to 1.5, `lives` at 3, and thrown balls landing at times 10.0, 10.2 and 10.4. Under the present lines each call subtracts 1 and `lives` ends at 0. Under the new lines the first call subtracts 1, leaving 2, and sets `graceEndTime` to 11.5. The calls at 10.2 and 10.4 find `Time.time < 11.5` and change nothing, so `lives` stays at 2. With `hitGraceDuration` left at 0 the same three calls still end at 0, identical to today.

For the visual side, I collect the renderers under the player once in `Start` with `GetComponentsInChildren(typeof(Renderer))`. That matches the file's existing `GetComponent(typeof(...))` style. The result is a `Component[]`, so each element is cast with `as Renderer` when used. In a new `Update`, while the grace period runs, the model is hidden or shown depending on `((int)(Time.time * hitGraceBlinkRate * 2f)) % 2`. That gives `hitGraceBlinkRate` full hide-and-show cycles per second. With the default rate of 8, at `Time.time` 10.0 the product is 160, which is even, so the model is hidden. At 10.07 it is about 161.1, which truncates to 161, so the model is shown. When the window ends, `Update` restores visibility if the model is still hidden. The player never stays invisible after the grace period.

There are a few edge cases around blinking. A blink rate of zero would make the expression constantly even and hide the model for the whole window. I therefore guard `hide` with `hitGraceBlinkRate > 0f`, and a non-positive rate simply means no blinking. `SetModelHidden` returns early when the requested state equals `modelHidden`, so renderers are only touched on actual transitions rather than every frame. It also skips a null array and null entries. The array covers the component being exercised before `Start` has run. The null entries cover child renderers that may have been destroyed since `Start`, since Unity's equality makes those compare to null.

There is one limitation I accept. Restoring visibility sets `enabled = true` on every renderer that existed at `Start`. If some other code deliberately keeps a child renderer switched off, a grace window would turn it back on when it ends. Probably nothing on the player does that today, but it is worth checking the powerup visuals tied to `isPoweruppedJump` before relying on it. A richer version could remember each renderer's prior state, but that is more machinery than this needs now.

Death during a grace period is not a concern. A hit that takes `lives` below zero always passes the gate, because the gate was open for that hit. `Die` then spawns `deadModelPrefab` as a separate object and destroys this one. Even if the player model happened to be hidden at that instant, the tumbling dead model is a fresh instance with its own renderers. It is unaffected.

The comments need care. The file header says Damage lowers lives "unless isImmune is set". That becomes incomplete, so I extend it to mention the grace period and the blinking. The summary on `Damage` gets the same qualification. The statement that the below-zero check runs even while immune is widened to say it also runs during a grace period. The count example is tied explicitly to counted hits, so it stays accurate whatever the option is set to.

Nothing callers rely on changes. `Damage`, `Die`, `AddLife`, `GetRemainingLifes`, the score methods and every public field keep their names and behaviour at default settings. The HUD still reads `lives`, `points` and the counters as before. The test setup that assigns `deadModelPrefab` is unaffected. The new public members are additions only, and the level designer reaches the option through the inspector.

A test should pin down a few things. With `hitGraceDuration` at 0, four calls to `Damage(1)` from 3 lives still reach -1 and call `Die`. With a positive duration, two calls in the same frame subtract only once, and a call after the window has elapsed subtracts again. `Damage(0)` does not start a window. `IsInGracePeriod` and `GetRemainingGraceTime` should agree, the latter returning 0 once the window has passed. A play-mode check should confirm that renderers end enabled after the window closes.

@@ -2,7 +2,9 @@
  * Tracks the player's lives, score, per-category score and count totals, and status flags that
  * other code reads and calls into. Start finds the ControlBasics component on the object tagged
  * gameControl, so it must run before Die, which uses it to set the game-over state. Damage lowers
- * lives unless isImmune is set, and calls Die once lives fall below zero. Die spawns a tumbling
+ * lives unless isImmune is set or a post-hit grace period is running, and calls Die once lives
+ * fall below zero. When hitGraceDuration is above zero, each hit that costs lives starts such a
+ * grace period, during which the player model blinks. Die spawns a tumbling
  * dead-model copy and destroys this object.
  */
 using UnityEngine;
@@ -30,12 +32,35 @@
 	public int lives = 3;
 	public int lifesLeftMulti = 300;
 	
+	// Seconds during which further hits are ignored after a hit that costs lives. At 0 (the
+	// default) there is no grace period and every call to Damage counts.
+	public float hitGraceDuration = 0f;
+	// How many times per second the model blinks while the grace period runs. 0 or less
+	// disables blinking.
+	public float hitGraceBlinkRate = 8f;
+	
+	float graceEndTime = 0f;
+	Component[] modelRenderers;
+	bool modelHidden = false;
+	
 	ControlBasics gameControl;
 	
 	
 	void Start () {
 		GameObject gameControlObject = GameObject.FindWithTag("gameControl");
         gameControl = gameControlObject.GetComponent(typeof(ControlBasics)) as ControlBasics;
+		modelRenderers = GetComponentsInChildren(typeof(Renderer));
+	}
+	
+	void Update () {
+		if(IsInGracePeriod()){
+			// Two visibility toggles per blink: hidden for the first half, shown for the second.
+			bool hide = hitGraceBlinkRate > 0f && ((int)(Time.time * hitGraceBlinkRate * 2f)) % 2 == 0;
+			SetModelHidden(hide);
+		}
+		else if(modelHidden){
+			SetModelHidden(false);
+		}
 	}
 	
     public int GetRemainingLifes()
@@ -56,6 +81,20 @@
 			lives = 3;
 		}
     }
+	
+	/// <summary>
+	/// True while the grace period started by the last hit that cost lives is still running.
+	/// </summary>
+	public bool IsInGracePeriod(){
+		return Time.time < graceEndTime;
+	}
+	
+	/// <summary>
+	/// Seconds left of the current grace period, or 0 if none is running.
+	/// </summary>
+	public float GetRemainingGraceTime(){
+		return Mathf.Max(0f, graceEndTime - Time.time);
+	}
 	
 	public void Die(){
 		
@@ -83,15 +122,21 @@
 	}
 	
 	/// <summary>
-	/// With 3 lives, three hits of 1 leave 0, and only a fourth brings lives to -1 and calls Die.
-	/// The below-zero check runs even while immune.
+	/// With 3 lives, three counted hits of 1 leave 0, and only a fourth brings lives to -1 and
+	/// calls Die. While a grace period from an earlier hit runs, Damage is ignored in the same way
+	/// as when immune, so with hitGraceDuration above zero a burst of hits costs lives only once.
+	/// The below-zero check runs even while immune or in a grace period.
 	/// </summary>
 	public void Damage(int substractLifes){
 		
-		if(!isImmune){
+		if(!isImmune && !IsInGracePeriod()){
 			//Haptic feedback
 			ControlBasics.VibrateDevice();
 			lives -= substractLifes;
+			// Start the grace period; a hit during it neither vibrates nor lowers lives.
+			if(hitGraceDuration > 0f && substractLifes > 0){
+				graceEndTime = Time.time + hitGraceDuration;
+			}
 		}
 		
 		if(lives < 0){
@@ -121,4 +166,20 @@
 		numPickups += 1;
 	}
 	
+	void SetModelHidden(bool hidden){
+		if(hidden == modelHidden){
+			return;
+		}
+		modelHidden = hidden;
+		if(modelRenderers == null){
+			return;
+		}
+		for(int i = 0; i < modelRenderers.Length; i++){
+			Renderer r = modelRenderers[i] as Renderer;
+			if(r != null){
+				r.enabled = !hidden;
+			}
+		}
+	}
+	
 }
